When a fresh club reply arrives from the server, its club and member records know nothing about pictures and countries the game has already loaded for the same clubs and members. Whoever swaps the new record in must carry these over field by field or load them again, which costs traffic and makes avatars blink. Club info, club search results and joined/owned club replies should be able to take over already loaded data from earlier records of the same club or player. A club changed on the server must still reload its picture. Nothing may change for code that does not ask for this.

The records here mix two kinds of data. Some fields describe what the server says about a club or a member, and others record what this client has done since. In DriftClub the second kind is easy to spot: image sits next to infoDownloading and infoDownloaded. In DriftClubMember it is imageDownloaded, imageDownloading and flagDownloaded. A record freshly built from a reply starts with all of those flags false, because a C# bool field without an initialiser is false.

That is a problem because replies replace records rather than update them. DriftClubManager assigns ownedClub from a copy of reply.club_own, and it assigns it again from reply.club elsewhere. It also copies country from members of joinedClub onto members of reply.club_join by index, so the need to rescue loaded data is already felt there. The knowledge of which fields are worth rescuing lives in the caller, while the fields themselves live here.

I want that knowledge next to the fields. Each record gets a method, KeepLoadedFrom, that takes an earlier record and pulls over what was loaded for it. The container classes pass the call down to the records they hold. Anyone who later adds another loaded field to DriftClubMember then sees, right beneath the fields, the one place that decides whether it survives a refresh.

The alternative the code suggests is to extend Copy, since Copy already runs at the moment of replacement. I reject that. Copy duplicates one record, and the comments beside it describe precisely that. Giving it a second source would alter what existing callers get. Another option is to keep the server object and overwrite its fields on every reply, but then every server field has to be listed, and a forgotten one goes stale without any sign.

Identity belongs in the leaf records. DriftClub compares ID and DriftClubMember compares profileID, and both return without touching anything when these differ. The containers can then offer every earlier record to every new one and need no matching of their own. That is quadratic, but the work per pair is one comparison, and club rosters and search pages are probably short. A dictionary would add null-key handling for little gain.

For a club the delicate question is whether the old picture is still right. DriftClub has an updateTime string, so I compare it for equality only; I do not parse it, because its format is the server's business. If it matches, infoDownloaded moves across along with the image. If it differs, the old image still moves across as something to show, but infoDownloaded stays false, so the usual loading still happens. ClubItem tests infoDownloaded on a club, which probably decides exactly that.

Take a club with ID 7 and updateTime "10" whose picture is loaded and whose infoDownloaded is true. A reply brings ID 7 again with updateTime "10", no image and the flag false. Today the new record simply stays that way, and a caller has to load again or copy by hand. With the new method the fresh record ends up with the same Texture2D and infoDownloaded true. If the reply says "11" instead, it ends up with the old texture and infoDownloaded false.

Members need a slightly different rule. I do not compare their updateTime, because it probably moves whenever a member earns xp, and then every refresh would discard every avatar. So the loaded image moves with imageDownloaded, and country moves with flagDownloaded, each pair on its own. The price is that a player who changes an avatar keeps the old one on screen for as long as records are carried forward. I accept that, and the comment on the method says the time is not compared.

As an example, suppose the earlier list holds member A with imageDownloaded and flagDownloaded true, and member B with both false. The fresh list holds A, B and a newcomer C. Afterwards A has its image, country and both flags, while B and C are exactly as the server sent them. The order of the fresh list plays no part, because matching goes by profileID rather than by index. A member who has left the club is not brought back, since only members of the fresh list are touched.

The in-progress flags must not travel. A download that is running when the reply arrives probably writes its result to the old object. If infoDownloading or imageDownloading came across as true, the new record would wait for a result that never reaches it, and MemberItem checks imageDownloading before it goes on. Leaving them alone costs at most one repeated download. I also leave selected alone, since it looks like page state rather than loaded data.

A record that already has its own loaded data wins. DriftClub returns at once when its infoDownloaded is true, and the member's two blocks each check their own flag first. Within DriftClub, image is only filled when it is null and country only when it is empty, so a value the server did send is not overwritten. Calling the method twice with the same earlier record therefore gives the same result as calling it once.

Null handling follows what a reply can really look like. The comment on InfoClubReply says either slot may be unset, so its method skips a missing club_join or club_own, and DriftClubInfo returns when the earlier info is null, as on the first reply of a session. Missing member lists are skipped as well. SearchClubReply returns when driftClubs is null, which is likely when error is set. It accepts any IEnumerable of DriftClub, so it does not matter which collection the manager keeps its available clubs in.

Nothing changes until a caller asks for it. No existing field or method is altered, so the manager's hand copying keeps working, and it can be replaced by one call on the reply before the Copy. Before doing that I would check which other member fields it copies by hand. Textures end up shared between the old and the new record, which Copy already does according to its comment, but any code that destroys textures of a replaced list still has to be checked.

Tests should pin down the club rule in three cases: same ID and same updateTime, same ID and different updateTime, and different ID. For members they should cover a reordered list, a newcomer, and a member with only the image or only the country loaded. One test should set both in-progress flags on the earlier records and assert they stay false on the new ones. A last one should call the InfoClubReply method with a null slot on each side and expect no exception.

@@ -3,7 +3,8 @@
  * under the server region, each reply carrying an error string beside its payload. DriftClubInfo
  * bundles one club, its current event, its member list and a rank. Its Copy calls the Copy of the
  * club and the event, so callers can change the copy without touching the source's club or event
- * fields.
+ * fields. The KeepLoadedFrom methods let a record fresh from the server take over pictures and
+ * countries the client already loaded for an earlier record of the same club or member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,34 @@
 
 	public DriftClubInfo()
 	{
+	}
+
+	/// <summary>
+	/// Takes over loaded data from an earlier info. The club is matched by ID and the members by
+	/// profileID, so list order does not matter and members who left are not brought back.
+	/// </summary>
+	public void KeepLoadedFrom(DriftClubInfo earlier)
+	{
+		if (earlier == null)
+		{
+			return;
+		}
+
+		if (club_info != null)
+		{
+			club_info.KeepLoadedFrom(earlier.club_info);
+		}
+
+		if (members != null && earlier.members != null)
+		{
+			foreach (DriftClubMember member in members)
+			{
+				foreach (DriftClubMember earlierMember in earlier.members)
+				{
+					member.KeepLoadedFrom(earlierMember);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -100,6 +129,31 @@
     public bool infoDownloaded;
 
 	/// <summary>
+	/// Takes over the image and country of an earlier record with the same ID. When updateTime
+	/// differs they only fill the gap: infoDownloaded stays false so the club is loaded again.
+	/// InfoDownloading is never taken over, because a running download belongs to the old record.
+	/// </summary>
+	public void KeepLoadedFrom(DriftClub earlier)
+	{
+		if (infoDownloaded || earlier == null || earlier.ID != ID)
+		{
+			return;
+		}
+
+		if (image == null)
+		{
+			image = earlier.image;
+		}
+
+		if (string.IsNullOrEmpty(country))
+		{
+			country = earlier.country;
+		}
+
+		infoDownloaded = earlier.infoDownloaded && earlier.updateTime == updateTime;
+	}
+
+	/// <summary>
 	/// MemberwiseClone copies every field shallowly, so the copy points to the same Texture2D as
 	/// the source. The strings are immutable, so sharing them is harmless.
 	/// </summary>
@@ -182,6 +236,31 @@
 	public bool selected;
 
 	/// <summary>
+	/// Takes over the loaded image and country of an earlier record with the same profileID, each
+	/// together with its flag. UpdateTime is not compared. ImageDownloading and selected are left
+	/// as they are.
+	/// </summary>
+	public void KeepLoadedFrom(DriftClubMember earlier)
+	{
+		if (earlier == null || earlier.profileID != profileID)
+		{
+			return;
+		}
+
+		if (!imageDownloaded && earlier.imageDownloaded)
+		{
+			image = earlier.image;
+			imageDownloaded = true;
+		}
+
+		if (!flagDownloaded && earlier.flagDownloaded)
+		{
+			country = earlier.country;
+			flagDownloaded = true;
+		}
+	}
+
+	/// <summary>
 	/// This is a shallow clone. Room, webRoom and image are the same objects in the source and the
 	/// copy.
 	/// </summary>
@@ -217,6 +296,25 @@
 	public string refreshInterval;
 	public string lastUpdateTime;
 	public string error;
+
+	/// <summary>
+	/// Lets every found club take over loaded data from the earlier record with the same ID.
+	/// </summary>
+	public void KeepLoadedFrom(IEnumerable<DriftClub> earlier)
+	{
+		if (driftClubs == null || earlier == null)
+		{
+			return;
+		}
+
+		foreach (DriftClub2 entry in driftClubs)
+		{
+			foreach (DriftClub club in earlier)
+			{
+				entry.club.KeepLoadedFrom(club);
+			}
+		}
+	}
 }
 public class InfoClubReply
 {
@@ -228,6 +326,23 @@
     public DriftClubInfo club_own;
     public string error;
     public string message;
+
+	/// <summary>
+	/// Lets each set slot take over loaded data from the info held for it so far. Either argument
+	/// may be null.
+	/// </summary>
+	public void KeepLoadedFrom(DriftClubInfo earlierJoin, DriftClubInfo earlierOwn)
+	{
+		if (club_join != null)
+		{
+			club_join.KeepLoadedFrom(earlierJoin);
+		}
+
+		if (club_own != null)
+		{
+			club_own.KeepLoadedFrom(earlierOwn);
+		}
+	}
 }
 public class EditClubReply
 {
